A timeline can only be built by appending keyframes in order. Afterwards a key's value can be replaced, but a key cannot be put in between two existing ones or taken out again, and there is no way to ask how long a given key lasts. Anyone who wants to adjust a preset animation, for example dropping one step or adding an intermediate pose, has to rebuild the whole timeline. I want keys to be insertable at any position and removable, with every other key keeping its own duration and the total length following along. I also want each key's duration to be readable.

Right now `Timeline` stores keys as absolute times. `AddKeyframe` adds the given duration to `total_seconds`, stamps the result on the key, and stores it at `count`, doubling the array first when it is full. `Offset` shifts every stored `second` and also moves `start_offset` and `total_seconds`. The only per-key edit available after construction is `OverrideKey`, which swaps a key's `obj` but leaves its timing alone. Because timings are stored as absolute positions, a user cannot fix things up from outside either. Changing one key's place means recomputing every key after it, and the fields involved are private.

The model the API exposes is "duration after the previous key". So insertion and removal should keep that model. An inserted key brings its own duration and pushes every later key back by exactly that amount. A removed key takes its duration with it, so every later key moves earlier by that amount. In both cases the keys that were not touched keep their durations, and `total_seconds` grows or shrinks by the same amount. I prefer this to the alternative of keeping the later keys at their absolute times, where inserting would split an existing segment. That alternative would make the caller's `seconds` mean something different from what it means in `AddKeyframe`.

Both operations, and a duration getter, need the same notion of where a key's segment starts. For the first key that is `start_offset`. For any other key it is the previous key's `second`. `Update` already uses exactly this split, but it spells it out in two branches. I want one private helper, `StartOf`, and I want `Update` to use it too, so that interpolation and editing cannot drift apart in how they measure a segment. The value the first segment starts from is still `first_key` when i is 0 and the previous key's `obj` otherwise. Only the time arithmetic is shared. The fractions come out the same as today. Likewise, the array growth in `AddKeyframe` moves into a small `Grow` helper so insertion can reuse it.

Insertion accepts an index from 0 to `Keys` inclusive. Index `Keys` behaves exactly like `AddKeyframe`. That follows because the segment start of index `count` is the last key's `second`, and that always equals `total_seconds`. When the timeline is empty, it is `start_offset`, which `total_seconds` also equals, since `Offset` moves both together. For a lower index, the shift loop walks from the end downwards, moving each key one slot right and adding `seconds` to it. Then the new key is stamped with `StartOf(index) + seconds`. `StartOf` only reads slot index minus one, which the loop never moves. If `Keyframe` is a reference type, the loop briefly leaves two slots pointing at the same object. Each object still gets moved and adjusted exactly once, because the slot holding the duplicate is overwritten on the next step. The same holds for the copies if it is a value type.

Removal accepts 0 up to `Keys` minus one. It computes the removed key's duration from `StartOf` before anything moves. It slides the later keys left, subtracting that duration from each, and clears the vacated last slot with `default(Keyframe)` so the array does not keep the old reference alive. Bad indices throw `ArgumentOutOfRangeException`. Without the check, an index between `count` and the array length would silently corrupt the state instead of failing.

Here is an example with keys added as 0.5 then 0.25, so at 0.5 and 0.75 with a length of 0.75. Removing index 0 takes away a duration of 0.5. The former second key ends up at 0.25, and the length becomes 0.25. `Update` at 0.1 then passes `first_key`, that key's value and the curve of 0.1 / 0.25 = 0.4. Today the same 0.1 would have given the curve of 0.2 towards the first key. Inserting at index 1 with 0.1 instead places the new key at 0.6 and pushes the old second key to 0.85, making the length 0.85. At 0.7 the fraction is then (0.7 - 0.6) / 0.25 = 0.4 between the new key and the old second key.

Offset interacts cleanly with both operations. After `Offset(0.2)`, inserting at 0 measures the new key's duration from 0.2, not from 0. That matches the documented rule that times up to the offset apply the first value. The getter reports the first key's duration the same way, so after that offset a key at 0.7 reports 0.5.

Removing the last remaining key leaves an empty timeline with `total_seconds` equal to `start_offset`. That is the same state as a fresh timeline that has only been offset. `FinishIfDifferent` already guards against zero keys. `Update` and `Finish` on an empty timeline are no worse than they are today for a timeline that never had keys.

Callers that only construct a timeline, append keys and assign `OnInterpolate` and `GetFirstKey` see no difference. `AddKeyframe` produces the same times, and `Update` produces the same values. The file header should mention the new ability so its description of the class stays accurate.

A test should check the positions and `Length_in_seconds` after inserting at the front, middle and end, and after removing the first, a middle and the last key, with and without a prior `Offset`. It should check that `GetKeyDuration` returns what was passed to `AddKeyframe` or insertion, and that inserting at `Keys` gives the same state as appending. It should also confirm that both new methods throw for out-of-range indices, including indices past `Keys` that are still inside the array's capacity.

@@ -3,7 +3,8 @@
  * maps a time in seconds to a pair of neighbouring key values and a curved fraction, and passes
  * these to OnInterpolate. Update is called with the elapsed time, while Finish and
  * FinishIfDifferent snap straight to the last key. Offset delays every existing key and any keys
- * added later.
+ * added later. Keys can also be inserted or removed afterwards; the keys after them shift so that
+ * each keeps its own duration.
  */
 using JALVOTRO.UI.Control;
 using System;
@@ -27,6 +28,12 @@
         public int Keys => count;
         private Keyframe last_key => keys[count - 1];
 
+        /// <summary>
+        /// The time a key's segment starts at: the start offset for the first key, otherwise the
+        /// previous key's time.
+        /// </summary>
+        private float StartOf(int key) => key == 0 ? start_offset : keys[key - 1].second;
+
         public Timeline()
         {
             keys = new Keyframe[1];
@@ -40,6 +47,18 @@
         public object GetKey(int key)
         {
             return keys[key].obj;
+        }
+
+        /// <summary>
+        /// The key's duration after the previous key, or after the start offset for the first key.
+        /// </summary>
+        public float GetKeyDuration(int key)
+        {
+            if(key < 0 || key >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(key));
+            }
+            return keys[key].second - StartOf(key);
         }
 
         /// <summary>
@@ -48,15 +67,64 @@
         /// </summary>
         public void AddKeyframe(Keyframe keyframe_point, float seconds)
         {
-            if(count == keys.Length)
-            {
-                Keyframe[] new_keys = new Keyframe[keys.Length * 2];
-                keys.CopyTo(new_keys, 0);
-                keys = new_keys;        
-            }
+            Grow();
             total_seconds += seconds;
             keyframe_point.second = total_seconds;
             keys[count++] = keyframe_point;
+        }
+
+        /// <summary>
+        /// Inserts a key before the key at index, with seconds as its duration after the previous
+        /// key. Every later key is pushed back by seconds, so each keeps its own duration. An index
+        /// equal to Keys appends, like AddKeyframe.
+        /// </summary>
+        public void InsertKeyframe(int index, Keyframe keyframe_point, float seconds)
+        {
+            if(index < 0 || index > count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            Grow();
+            for(int i = count; i > index; i--)
+            {
+                keys[i] = keys[i - 1];
+                keys[i].second += seconds;
+            }
+            keyframe_point.second = StartOf(index) + seconds;
+            keys[index] = keyframe_point;
+            count++;
+            total_seconds += seconds;
+        }
+
+        /// <summary>
+        /// Removes the key at index together with its duration, so every later key moves earlier by
+        /// that duration and keeps its own.
+        /// </summary>
+        public void RemoveKeyframe(int index)
+        {
+            if(index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            float duration = keys[index].second - StartOf(index);
+            for(int i = index; i < count - 1; i++)
+            {
+                keys[i] = keys[i + 1];
+                keys[i].second -= duration;
+            }
+            count--;
+            keys[count] = default(Keyframe);
+            total_seconds -= duration;
+        }
+
+        private void Grow()
+        {
+            if(count == keys.Length)
+            {
+                Keyframe[] new_keys = new Keyframe[keys.Length * 2];
+                keys.CopyTo(new_keys, 0);
+                keys = new_keys;
+            }
         }
 
         /// <summary>
@@ -96,16 +164,11 @@
             {
                 if (second <= keys[i].second)
                 {
-                    if (i == 0)
-                    {
-                        // The first segment starts at the start offset, so the fraction is time
-                        // since the offset over the first key's span from it.
-                        OnInterpolate(control, first_key, keys[i].obj, keys[i].Curve((second - start_offset) / (keys[i].second - start_offset)));
-                    }
-                    else
-                    {
-                        OnInterpolate(control, keys[i - 1].obj, keys[i].obj, keys[i].Curve((second - keys[i - 1].second) / (keys[i].second - keys[i - 1].second)));
-                    }
+                    // The first segment starts at the start offset and from first_key; later ones
+                    // start at the previous key's time and value.
+                    object from = i == 0 ? first_key : keys[i - 1].obj;
+                    float start = StartOf(i);
+                    OnInterpolate(control, from, keys[i].obj, keys[i].Curve((second - start) / (keys[i].second - start)));
                     return;
                 }
             }
